At a test event, a player who stops touching the controls during a match or on a results screen is sent back to the menu once 20 idle seconds have passed, with no sign beforehand that this is about to happen. Someone who is only watching or talking loses their session. Give people a visible on-screen countdown for the last few seconds before the return, saying that any button press keeps them where they are. It must only appear where that return would really happen. The idle limit and the length of the warning should be adjustable like the trailer delay.

The return to the menu hangs on one method, ShouldAutoGoToMenu. It answers false unless the publishing content is the test event, and after that it compares m_timeWithNoInput with a literal 20f. Once the counter is above it, the method tells GameMenu to open from its default next time, starts the trailer through ShowMovie and returns true. Nothing in that path speaks to the player before the answer turns true, so the first thing an idle player learns is that the session is already over.

With concrete values: at 16.2 idle seconds the present method returns false and does nothing else, and at 20.01 it returns true and the trailer starts. The 3.8 seconds between those moments are exactly when a player could still save the session, and the screen says nothing. What I want is that at 16.2 a notice reads "Returning to the menu in 4", that it counts down through 3, 2 and 1, and that at 20.01 the answer is true just as it is today.

The hard part is knowing when the warning is honest. The idle counter alone is not enough, because a player can also be idle where nobody intends to leave, such as in the menu itself. I know that the game mode, the score screen and the co-op clear screen each call ShouldAutoGoToMenu and act on a true answer. So the call itself is the signal: if someone asked just now, a true answer would be acted on, and a countdown is truthful.

I therefore record Time.frameCount in ShouldAutoGoToMenu, after the content check, and treat the return as pending when the last recorded frame is this one or the one before. One frame of slack is needed because Unity does not promise whether this component's Update runs before or after the Update of whoever asks. Asking outside a test event is never recorded, so no other kind of build can show the notice.

The alternative is to have each screen announce that it wants the warning. That spreads one rule over several classes, and a new screen could forget it and go back to the silent exit. Reading the Game state here would be another option, but I would be guessing which states lead to an automatic return, and the guess would drift from what those screens really do. Keeping the knowledge in the method they already call leaves its signature alone and asks nothing of them.

This rests on the callers asking every frame while they are on screen. That is probably so, since the method reads like a condition checked in an update loop, but it still has to be checked. If one of them asks only now and then, the notice would pulse instead of holding steady. The answer would still be right, and the remedy would be a longer slack than one frame.

For the visuals I considered a pair of action lists, which is how the trailer and its prompt are driven. They suit a sequence that starts once and runs through. The notice is different: it can be wanted on one frame, unwanted on the next because a button was pressed or a screen closed, and wanted again soon after. With lists I would need two that stop each other, plus a delayed deactivation that could switch off a notice that has just come back. A single alpha value moved towards 0 or 1 each frame has none of those states to reconcile, and it reverses cleanly from wherever it is.

The notice is a small root object under the main camera holding a dark translucent band and a centred two-line text. The band is there because the text appears over live gameplay or a results screen, where I cannot count on a background that makes white letters readable. CreatePrimitive gives the quad a collider, which has no business hanging in front of the camera during a match, so I destroy it. Sorting orders 12 and 13 put the text above the band. Position and band size are judgement calls and need a look on a real screen.

The number is the remaining time rounded up. At 15.0 idle seconds the remainder is 5.0 and the notice says 5; at 19.5 it is 0.5 and the notice says 1. The window requires the remainder to be strictly above zero, so a 0 is never displayed, and a warning length of zero turns the notice off altogether. The text is only rebuilt when the whole number changes, which avoids making a new string on every frame for a label that changes once a second.

When a player presses something, the idle counter should drop to zero, as its name implies, which puts the remainder at the full limit and outside the warning window. The notice then fades over a quarter of a second, still carrying its last number, which is better than flashing a fresh value on the way out. If the asking screen goes away instead, the pending check fails on a following frame and the same fade runs.

When the limit is passed, fading is wrong: the trailer starts right then, and a countdown lingering over it would look like a mistake. So in the branch that returns true I hide the notice at once, before ShowMovie. The order of the rest of that branch stays as it is: the menu is told to open from its default, then the movie is shown, then true is returned.

The literal 20f becomes a public field with the same default, and the warning length becomes another with a default of 5 seconds, both next to timeToShowTrailer. The countdown and the decision must read the same limit, otherwise the notice could reach its end while the game stays put. The comment that calls the limit fixed stops being true and has to be reworded. The comparison remains strictly greater than, so with the defaults the return fires at the same moment as before.

Once nothing is wanted and the alpha is already zero, the per-frame work stops before it touches any scene object. That keeps the idle cost to a few comparisons during normal play. The root is also inactive whenever the alpha is zero, so neither the band nor the text is drawn while nobody needs them.

A test should pin down the boundaries with the default values: nothing at 14.9 idle seconds, a 5 at 15.0, a 4 at 16.2, and a true answer with the notice gone at 20.01. It should also check that idling with nobody asking shows nothing, that a press at 18 seconds removes the notice and keeps the session, and that content other than the test event neither returns true nor shows a countdown.

@@ -5,6 +5,10 @@
  * the quads, a parallel show list and a parallel hide list, and a press-to-play prompt sequence;
  * Update drives them, and input hides the trailer again. m_moviePlaying is set by delegate actions
  * inside the lists and keeps either list from being started twice.
+ *
+ * In the test event it also tells other screens when to give up on idle players, through
+ * ShouldAutoGoToMenu. While a screen keeps asking, the last menuWarningTime seconds before that
+ * happens are counted down in a notice in front of the main camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,17 @@
 		
 		public float timeToShowTrailer = 30.0f;
 
+		/// <summary>
+		/// Seconds without input after which ShouldAutoGoToMenu answers true in the test event.
+		/// </summary>
+		public float timeToGoToMenu = 20.0f;
+
+		/// <summary>
+		/// Length in seconds of the countdown shown before timeToGoToMenu is reached. 0 turns the
+		/// countdown off.
+		/// </summary>
+		public float menuWarningTime = 5.0f;
+
 	 	protected MovieTextureFrame m_trailerQuad;
 	 	protected GameObject m_trailerQuadBackground;
 		protected bool m_moviePlaying;
@@ -39,6 +54,22 @@
 		protected ActionParallelList showTrailer;
 		protected ActionParallelList hideTrailer;
 		protected ActionList m_showHideMessage;
+
+		protected const float AUTO_MENU_NOTICE_FADE_TIME = 0.25f;
+		protected const float AUTO_MENU_NOTICE_BAND_ALPHA = 0.6f;
+
+		// Parent of the band and the text, inactive while the notice is fully transparent.
+		protected GameObject m_autoMenuNotice;
+		protected Material m_autoMenuNoticeBand;
+		protected TextObject m_autoMenuNoticeText;
+		protected float m_autoMenuNoticeAlpha;
+
+		// The number currently written in the notice, so the text is only rebuilt when it changes.
+		protected int m_autoMenuNoticeSeconds;
+
+		// Frame of the last ShouldAutoGoToMenu call in the test event. Starts far enough back to
+		// not count as recent on the first frame.
+		protected int m_lastAutoMenuAskFrame = -2;
 
 
 		public static TestEventManager Get()
@@ -120,11 +151,48 @@
 			m_showHideMessage.Add(m_pressToPlay.Show());
 			m_showHideMessage.Add(new WaitAction(1.5f));
 			m_showHideMessage.Add(m_pressToPlay.Hide());
+
+			CreateAutoMenuNotice();
 		}
 
 		void OnEnable()
 		{
 			ms_instance = this;
+		}
+
+		/// <summary>
+		/// Builds the countdown notice under the main camera and leaves it hidden.
+		/// </summary>
+		void CreateAutoMenuNotice()
+		{
+			m_autoMenuNotice = new GameObject("autoMenuNotice");
+			m_autoMenuNotice.transform.SetParentAndReset(Camera.main.transform);
+			m_autoMenuNotice.transform.localPosition = new Vector3(0f, 0.1f, 0.81f);
+
+			// A dark band keeps the white text readable over any scene.
+			GameObject band = GameObject.CreatePrimitive(PrimitiveType.Quad);
+			band.name = "band";
+			// The notice appears during play, so it must not take part in physics.
+			Destroy(band.GetComponent<Collider>());
+			band.transform.SetParentAndReset(m_autoMenuNotice.transform);
+			band.transform.localPosition = new Vector3(0f, 0f, 0.01f);
+			band.transform.localScale = new Vector3(0.5f, 0.1f, 1f);
+
+			m_autoMenuNoticeBand = new Material(ShaderUtils.diffuseMaterial);
+			band.GetComponent<Renderer>().material = m_autoMenuNoticeBand;
+			// Reading material back gives the instance the renderer really uses.
+			m_autoMenuNoticeBand = band.GetComponent<Renderer>().material;
+			band.GetComponent<Renderer>().sortingOrder = 12;
+
+			m_autoMenuNoticeText = TextObject.GenerateObject(FontType.OpenSansLight);
+			m_autoMenuNoticeText.name = "text";
+			m_autoMenuNoticeText.textMesh.anchor = TextAnchor.MiddleCenter;
+			m_autoMenuNoticeText.textMesh.alignment = TextAlignment.Center;
+			m_autoMenuNoticeText.GetComponent<Renderer>().sortingOrder = 13;
+			m_autoMenuNoticeText.transform.SetParentAndReset(m_autoMenuNotice.transform);
+			m_autoMenuNoticeText.transform.localScale = Vector3.one*0.0035f;
+
+			SetAutoMenuNoticeAlpha(0f);
 		}
 
 		protected void OnMovieStart()
@@ -182,11 +250,64 @@
 				StopMovie();
 			}
 
+			// After the idle time is settled for this frame, so a press hides the notice at once.
+			UpdateAutoMenuNotice();
+
 			if(m_moviePlaying && !m_showHideMessage.isActive)
 			{
 				
 				m_showHideMessage.Execute();
 			}
+		}
+
+		/// <summary>
+		/// True while some screen is asking ShouldAutoGoToMenu, and so would leave on a true answer.
+		/// </summary>
+		bool IsAutoMenuPending()
+		{
+			// The asking screen may update after this component, so its call from the previous
+			// frame counts too.
+			return Time.frameCount - m_lastAutoMenuAskFrame <= 1;
+		}
+
+		/// <summary>
+		/// Fades the countdown in or out and keeps its number up to date.
+		/// </summary>
+		void UpdateAutoMenuNotice()
+		{
+			float remaining = timeToGoToMenu - m_timeWithNoInput;
+			bool wanted = IsAutoMenuPending() && remaining > 0f && remaining <= menuWarningTime;
+
+			// While fading out the notice keeps its last number.
+			if(wanted)
+			{
+				SetAutoMenuNoticeSeconds(Mathf.CeilToInt(remaining));
+			}
+
+			float targetAlpha = wanted ? 1f : 0f;
+
+			if(m_autoMenuNoticeAlpha == targetAlpha)
+				return;
+
+			float step = Time.deltaTime / AUTO_MENU_NOTICE_FADE_TIME;
+			SetAutoMenuNoticeAlpha(Mathf.MoveTowards(m_autoMenuNoticeAlpha, targetAlpha, step));
+		}
+
+		void SetAutoMenuNoticeSeconds(int seconds)
+		{
+			if(m_autoMenuNoticeSeconds == seconds)
+				return;
+
+			m_autoMenuNoticeSeconds = seconds;
+			m_autoMenuNoticeText.text = "Returning to the menu in <b>" + seconds + "</b>\nPress any button to <b>STAY</b>";
+		}
+
+		void SetAutoMenuNoticeAlpha(float alpha)
+		{
+			m_autoMenuNoticeAlpha = alpha;
+			m_autoMenuNoticeBand.color = new Color(0f,0f,0f,alpha*AUTO_MENU_NOTICE_BAND_ALPHA);
+			m_autoMenuNoticeText.SetColor(new Color(1f,1f,1f,alpha));
+			m_autoMenuNotice.SetActive(alpha > 0f);
 		}
 
 		void ShowMovie()
@@ -212,16 +333,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a screen whether its players have been idle long enough to go back to the menu.
+		/// Meant to be asked every frame by a screen that leaves on true: the countdown notice is
+		/// only shown while these calls keep coming.
+		/// </summary>
 		public bool ShouldAutoGoToMenu()
 		{
 			// Only applies when the publishing content is the test event.
 			if(Publishing.Get().content != Publishing.Content.TestEvent)
 				return false;
 
-			// The 20 s limit is fixed and separate from timeToShowTrailer; returning true also
-			// sets the menu to open from its default next time and starts the trailer.
-			if(m_timeWithNoInput > 20f)
-			{
+			m_lastAutoMenuAskFrame = Time.frameCount;
+
+			// timeToGoToMenu is separate from timeToShowTrailer; returning true also sets the
+			// menu to open from its default next time and starts the trailer.
+			if(m_timeWithNoInput > timeToGoToMenu)
+			{
+				// No fade here, the countdown must not linger over the trailer.
+				if(m_autoMenuNoticeAlpha > 0f)
+				{
+					SetAutoMenuNoticeAlpha(0f);
+				}
+
 				GameMenu.OpenMenuFromDefaultNextTime();
 				ShowMovie();
 				return true;
